The example session only ever shows a plugin where it acts. The enemy hears player 1, who fired a listed weapon, but never player 2, who fired an unlisted one. The cargo cage and the reactor startup error run only on D2 and D1. The newborn damage runs only on type 46. Nothing in the output shows that the plugins leave other weapons, levels and enemy types alone, which is half of what they promise. Every job should also print a comparison case, and every line the session prints today should stay as it is and in the same order.

The program plays one session and prints what each job gives. The noise part already compares both sides: player 1 fires the first listed weapon, player 2 fires an unlisted shotgun, and the two noise lines can be set side by side. The other jobs run only in the case the plugin is built for. The detection loop passes `m_agent = player` at three distances and never tries `other`. The cargo cage runs once, right after `Generate(658175)`, and prints "Cargo cage in use on D2". The error waves run once, after `Generate(658173)`, and print "Reactor startup error on D1". The newborn is always `persistentID = 46`.

The cause is plain. Each scenario is written inline, once, with its level, player or enemy type fixed in the code. A second case would mean copying each block. As a result, a plugin that slowed every weapon's noise, blocked every cargo cage, stopped error waves on every level or hurt every newborn would produce exactly the same output as a correct one. A demo that is meant to show "what each job gives" should show the other side as well.

I want to fix this without changing any line the session prints today. Other code may rely on those lines: the comments mention tests that expect certain values, such as the noise byte 10 and the 0.125 health per hit. So every new line goes after the existing output of its job, or before it, and the old lines keep their exact text.

For detection, I run the existing inner loop once for each agent in `{ player, other }`. All of player 1's lines print first, exactly as now, followed by player 2's lines. The player number comes from `agent.GlobalID`, which is set to 1 and 2 where the two agents are created, so player 1's text stays "hears player 1 at distance …". With the range of (5, 20) from the existing comment, the output today is three lines for player 1 at 2.5, 12.5 and 40. Afterwards it is those same three lines followed by three for player 2 at the same distances. Because the stub leaves the output at `m_noiseDetectionValue`, player 2 should print 0.5 each time, and any other value would mean the plugin reaches unlisted weapons. The inner loop is still `foreach (float distance …)` with `out float output`, so nothing else changes. The detection has to stay before `GS_AfterLevel().Enter()`, and the nested loop does.

For Lockout, I turn the cargo cage, the error waves and the newborn into local functions that take the varying part as a parameter. `CargoCage(layout, level)` generates the layout, sets a fresh `ElevatorRide.Current`, spawns the cage and prints "Cargo cage in use on {level}". `ReactorStartupError(layout, level)` generates the layout, builds the two waves, ties them to door puzzles, raises the startup error and prints the same sentence with `{level}` in place of "D1". `Newborn(type, health)` runs the birth and the clock loop. Copying each block a second time would also work, but the copies would drift. A parameter keeps the affected and unaffected runs provably the same apart from the one value. `Generate` is already a local function in this part, so the style fits.

For the comparison level, I reuse layout 12345. The session already generates it as the "unknown" layout before going to the lobby, and the plugin has no reason to treat it specially. Its label is "layout 12345", so the new lines read "Cargo cage in use on layout 12345: …" and "Reactor startup error on layout 12345: …".

Order matters. The newborn lines come right after the D1 error waves, so the newborns are currently born while D1 is the current level. The newborn behaviour may well depend on the level, and I do not want to find out by accident. So both Lockout jobs run the comparison layout first and their own level second. `ReactorStartupError(658173, "D1")` is then still the last generation before `Newborn(46, …)`, as it is now. The new comment under `// Lockout` says why. The cargo cage could go either way, but doing it the same way keeps the two jobs alike. The old D2 and D1 lines still print, in the same relative order. Each extra `Generate` call adds a "Generating layout 12345: …" line just before its comparison line.

The newborn needs one more detail. Today `gone` is simply "no `DamageOverTime` component", and it appends ", DamageOverTime gone". For a type the plugin ignores, the component probably never exists, so every step would claim the component was lost. I therefore check once, right after `OnGaveBirth`, whether the component is there. If it is, the suffix stays ", DamageOverTime gone". If it is not, the suffix becomes ", no DamageOverTime". Type 46 must have the component at birth: nothing adds it between the birth and the first `Update()`, and the tests expect hits. So type 46 keeps its exact text, and "Type {type} newborn" still reads "Type 46 newborn". The comment about 0.125 per hit and three hits from 0.375 moves down to sit above the `Newborn(46, 0.375f)` call it explains.

For the second type I pass 47 with the same 0.375 health. If the plugin leaves it alone, each step from 20 to 23.5 prints "Type 47 newborn at 20: health 0.375, no DamageOverTime" and so on, with the health never moving. Type 46 keeps its run, falling to zero after three hits and then printing the "gone" suffix.

I need to check the scopes. The local functions declare `waves`, `wave`, `puzzle` and `newborn` themselves. The top level no longer declares any of these once the blocks move inside, and top-level programs allow shadowing anyway. `persistentID = type` assumes the enemy block id is a `uint`, as the archetype id is where `(uint)block["persistentID"]` feeds `ArchetypeData.persistentID`. That still has to be checked against the enemy block, but it is very probably the same base type. `Clock.Time` is reset to 20 at the start of each newborn loop, so the second newborn starts from the same clock as the first.

One risk remains with the waves. Both runs use event ids 1 and 2. If the plugin keeps its wave registrations across generations, the comparison run's waves could still be registered when D1 raises its error. Generating a new level probably clears them, since it already has to forget the previous level. If it does not, the D1 line still reports on the D1 waves themselves, because `waves[0]` and `waves[1]` are the fresh objects built in that call.

The header comment now says that each job is shown beside a case the plugin should leave alone. The shotgun comment notes that player 2 is also heard in the detection lines. The cargo comment no longer ties "must exist" to one layout. The expectation for 658175 moves next to the D2 call.

A test should pin down several things. Every line printed today still appears, with the same text and in the same relative order. Player 2 is heard at 0.5 at all three distances. The cage is in use on layout 12345. Neither error wave is stopped on layout 12345. The type 47 newborn keeps 0.375 and prints ", no DamageOverTime". The generation before the first newborn is still 658173.

@@ -1,5 +1,6 @@
 // The start: plays the host's part. It loads both plugins as BepInEx does, then plays one short
-// session through the game's stand-in (stubs/) and prints what each job gives.
+// session through the game's stand-in (stubs/) and prints what each job gives. Each job is shown
+// both where the plugin acts and on a case it should leave alone, so the two can be compared.
 // Its first argument is the game-data folder, by default the sample folder beside the program.
 using System;
 using System.IO;
@@ -51,7 +52,8 @@
 // NoiseType has no name for.
 Console.WriteLine($"Player 1 fires weapon {listed}: noise byte {(byte)player.Noise}");
 var other = new PlayerAgent { GlobalID = 2 };
-// Shotgun overrides Fire, so this shows that an unlisted shotgun keeps the plain Weapon noise.
+// Shotgun overrides Fire, so this shows that an unlisted shotgun keeps the plain Weapon noise;
+// player 2 is heard below beside player 1 for the same reason.
 new Shotgun { Owner = other, ArchetypeData = { persistentID = unlisted } }.Fire();
 Console.WriteLine($"Player 2 fires weapon {unlisted}: noise {other.Noise}");
 
@@ -62,10 +64,15 @@
 var detection = new EnemyDetection { m_noiseDetectionValue = 0.5f };
 // The distances fall before the near end of the range, midway and past twice the far end; a range
 // of (5, 20) gives 2.5, 12.5 and 40.
-foreach (float distance in new[] { range.x / 2, (range.x + range.y) / 2, range.y * 2 })
+// Player 1 fired the listed weapon and player 2 the unlisted one, so the plugin has no reason to
+// move player 2's lines away from 0.5. Player 1 is heard first, at every distance, then player 2.
+foreach (var agent in new[] { player, other })
 {
-    detection.DetectOnNoiseDistance_Conditional_AnimatedWindow(new AgentTarget { m_agent = player, m_distance = distance }, 0.1f, out float output);
-    Console.WriteLine($"Enemy with detection value 0.5 hears player 1 at distance {distance}: {output}");
+    foreach (float distance in new[] { range.x / 2, (range.x + range.y) / 2, range.y * 2 })
+    {
+        detection.DetectOnNoiseDistance_Conditional_AnimatedWindow(new AgentTarget { m_agent = agent, m_distance = distance }, 0.1f, out float output);
+        Console.WriteLine($"Enemy with detection value 0.5 hears player {agent.GlobalID} at distance {distance}: {output}");
+    }
 }
 
 new GS_AfterLevel().Enter();
@@ -73,6 +80,8 @@
 Console.WriteLine($"After the level, player 1's weapon noise: {player.Noise}");
 
 // Lockout
+// The cargo cage and the reactor startup error are first tried on layout 12345, which the plugin
+// has no reason to know, and then on their own level, so the level generated last is still D1.
 void Generate(uint layout)
 {
     // The layout must be set before GS_Generating.Enter, because the tests show that generating
@@ -87,37 +96,55 @@
 new GS_Lobby().Enter();
 Console.WriteLine($"Lobby: {GameInfo.CurrentLevel}");
 
-Generate(658175);
-// The stub cage writes to ElevatorRide.Current, so it must exist; on layout 658175 the tests
-// expect it to stay unused.
-ElevatorRide.Current = new ElevatorRide();
-new ElevatorCargoCage().SpawnObjectiveItemsInLandingArea();
-Console.WriteLine($"Cargo cage in use on D2: {ElevatorRide.Current.m_cargoCageInUse}");
+void CargoCage(uint layout, string level)
+{
+    Generate(layout);
+    // The stub cage writes to ElevatorRide.Current, so it must exist.
+    ElevatorRide.Current = new ElevatorRide();
+    new ElevatorCargoCage().SpawnObjectiveItemsInLandingArea();
+    Console.WriteLine($"Cargo cage in use on {level}: {ElevatorRide.Current.m_cargoCageInUse}");
+}
+CargoCage(12345, "layout 12345");
+// On layout 658175 the tests expect the cage to stay unused.
+CargoCage(658175, "D2");
 
-Generate(658173);
-var waves = new[] { new SurvivalWave { EventID = 1 }, new SurvivalWave { EventID = 2 } };
-foreach (var wave in waves)
+void ReactorStartupError(uint layout, string level)
 {
-    var puzzle = new ChainedPuzzleInstance { SurvivalWaveID = wave.EventID };
-    // Activating the door registers the puzzle before the wave spawns; the tests show that the
-    // opposite order also ties them together.
-    new LG_SecurityDoor_Locks { ChainedPuzzleToSolve = puzzle }.OnDoorState(new pDoorState { status = eDoorStatus.ChainedPuzzleActivated }, false);
-    wave.OnSpawn();
+    Generate(layout);
+    var waves = new[] { new SurvivalWave { EventID = 1 }, new SurvivalWave { EventID = 2 } };
+    foreach (var wave in waves)
+    {
+        var puzzle = new ChainedPuzzleInstance { SurvivalWaveID = wave.EventID };
+        // Activating the door registers the puzzle before the wave spawns; the tests show that the
+        // opposite order also ties them together.
+        new LG_SecurityDoor_Locks { ChainedPuzzleToSolve = puzzle }.OnDoorState(new pDoorState { status = eDoorStatus.ChainedPuzzleActivated }, false);
+        wave.OnSpawn();
+    }
+    new WardenObjectiveManager().OnStateChange(default, new pWardenObjectiveState { second_status = eWardenObjectiveStatus.ReactorShutdown_StartupError }, false);
+    Console.WriteLine($"Reactor startup error on {level}: error wave 1 stopped {waves[0].Stopped}, error wave 2 stopped {waves[1].Stopped}");
 }
-new WardenObjectiveManager().OnStateChange(default, new pWardenObjectiveState { second_status = eWardenObjectiveStatus.ReactorShutdown_StartupError }, false);
-Console.WriteLine($"Reactor startup error on D1: error wave 1 stopped {waves[0].Stopped}, error wave 2 stopped {waves[1].Stopped}");
+ReactorStartupError(12345, "layout 12345");
+ReactorStartupError(658173, "D1");
 
+void Newborn(uint type, float health)
+{
+    var newborn = new EnemyAgent { EnemyData = { persistentID = type }, Damage = { Health = health } };
+    new EAB_Birthing().OnGaveBirth(newborn);
+    // A newborn that never got DamageOverTime is told apart from one that lost it.
+    string missing = newborn.gameObject.GetComponent<DamageOverTime>() == null ? ", no DamageOverTime" : ", DamageOverTime gone";
+    for (Clock.Time = 20; Clock.Time <= 23.5f; Clock.Time += 0.5f)
+    {
+        // The null check is needed because DamageOverTime removes itself once health reaches zero.
+        newborn.gameObject.GetComponent<DamageOverTime>()?.Update();
+        bool gone = newborn.gameObject.GetComponent<DamageOverTime>() == null;
+        Console.WriteLine($"Type {type} newborn at {Clock.Time}: health {newborn.Damage.Health}{(gone ? missing : "")}");
+    }
+}
 // The tests expect each hit to take 0.125 health, with no second hit 0.9 seconds after the first,
 // so 0.375 lasts three hits.
-var newborn = new EnemyAgent { EnemyData = { persistentID = 46 }, Damage = { Health = 0.375f } };
-new EAB_Birthing().OnGaveBirth(newborn);
-for (Clock.Time = 20; Clock.Time <= 23.5f; Clock.Time += 0.5f)
-{
-    // The null check is needed because DamageOverTime removes itself once health reaches zero.
-    newborn.gameObject.GetComponent<DamageOverTime>()?.Update();
-    bool gone = newborn.gameObject.GetComponent<DamageOverTime>() == null;
-    Console.WriteLine($"Type 46 newborn at {Clock.Time}: health {newborn.Damage.Health}{(gone ? ", DamageOverTime gone" : "")}");
-}
+Newborn(46, 0.375f);
+// A newborn of another type with the same health should keep all of it.
+Newborn(47, 0.375f);
 
 // The stub Vector3 has no ToString, so the "(1, 2, 3)" text that the tests expect comes from
 // LockoutDebug.
